The writability probe for a selected share is written in a roundabout way. The probe file's path is built by hand, with a trailing-separator check and string concatenation. The delete step then builds that path a second time instead of reusing the one it wrote to. A flag guards the delete even though it can never be false there. A forced garbage collection runs after writing 100 bytes. Please tidy the probe so the path is built once in the standard way and the same path is deleted. Messages, logging and results must stay exactly as they are.

Today `isShareWritable` creates a GUID file name and joins it to the share path inside the write `try`. It first checks `item.EndsWith(Path.DirectorySeparatorChar.ToString())`, then either appends `@"\"` plus the GUID or just the GUID, and stores the result in `unqFilename`. It writes a 100-byte buffer there. Then it sets `bytes = null`, calls `GC.Collect()`, and sets `fileCreated = true`. Later, inside `if (fileCreated == true)`, it repeats the same `EndsWith` test and hands `File.Delete` a freshly concatenated string rather than `unqFilename`.

Each of these is an idiom that hides what the code means. The separator juggling is what `Path.Combine` exists for. Rebuilding the delete path is a second copy of the same rule. The two copies match today only because someone kept them in step by hand. A change to one (a prefix, another separator rule) would leave the probe file behind while the check still reports success or failure on a different path. The `fileCreated` flag adds nothing. The only way out of the write `try` without reaching the delete is the `catch`, and that `catch` returns false. So whenever execution reaches `if (fileCreated == true)` the flag is true. The forced full collection to release a 100-byte array costs a whole GC cycle on the UI thread for nothing, because the array becomes unreachable on its own.

I want `unqFilename` to be assigned once through `Path.Combine(item, unqGUIDString)`, and the delete to take that same variable. I also want to drop the flag and the `bytes = null; GC.Collect();` pair, and to lift the delete `try`/`catch` one level, since the `if` around it is gone. I keep `unqFilename` initialised to the empty string outside the write `try`. The "Cannot write to {0}" message in the `catch` still prints it, and it must print the empty string if the failure happens before the path is known, exactly as now. The `byte[] bytes = null;` declaration and its allocation stay where they are. Only the pointless reset after the write goes.

I considered doing the same to `IsExistingJALDANIXShare`, which builds `testPath` with the same `EndsWith` pattern. I leave it alone. Its log lines print `testPath` with the trailing backslash, so switching it to `Path.Combine` would change logged text, and I want no visible difference. A small shared helper that only wraps the `EndsWith` check would also keep the hand-rolled rule alive instead of replacing it. The standard call is the clearer fix.

Now the path values. For `item` = `\\SRV1\Data` and GUID `g`, the current code gives `\\SRV1\Data\g`, and `Path.Combine` gives the same. For `\\SRV1\Data\` both give `\\SRV1\Data\g`, because `Path.Combine` does not double a trailing backslash. The only difference is a path ending in `/` or `:`. There the current code appends a backslash anyway (`\\SRV1\Data/\g`), while `Path.Combine` treats `/` as a separator and gives `\\SRV1\Data/g`. For `/` both name the same file on Windows; for `:` they do not, since `C:g` is relative to the drive's current folder while `C:\g` is its root. Items from `GetLocalShares` are always `\\machine\name` with no trailing character, so the common case is unchanged.

Exceptions behave the same. `Path.Combine` can throw `ArgumentException` for invalid path characters. It sits inside the write `try`, so such a failure would be logged and shown through `setError("Cannot create a file in the VSIshare", ...)` and return false, like any other write failure. In practice it cannot happen: `Directory.Exists(item)` already returned true for that string, and a GUID contains only hex digits and hyphens. The delete `try`/`catch` keeps its messages, its `setError` text and its `return false`, only de-indented. The later space check and the final `return true` come after it as before.

The comments need care. The comment on the first path build describes the separator rule, so I reword it for `Path.Combine` and keep the example. The comment above the delete said it deletes "the same path built above". That is now literally true through the shared variable, so I restate it that way. The Dutch comments stay where they are.

A test should pin down that after a successful check on a writable temporary folder, nothing with a GUID name is left in it. That holds both for a path with a trailing backslash and for one without. A test should also check that a folder whose path contains a space still returns false with the probe file removed. The method's public signature and return values do not change, so the existing wizard tests that construct the step keep compiling as they are.

@@ -117,7 +117,6 @@
                 parentForm.LogText(string.Format("Location {0} is a directory.", item));
                 // Eerst kijk of we schrijf en leesrechten hebben in deze map
                 string unqFilename = "";
-                bool fileCreated = false;
 
                 parentForm.LogText(string.Format("Generating an unique filename to check if location {0} is writeable.", item));
                 // Maak een unieke filename die we wegschrijven
@@ -135,22 +134,12 @@
                     bytes = new byte[100];
 
                     // 100 bytes. Niets om je druk om te maken toch?
-                    if (!item.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        // Adds a separator when needed: \\SRV1\Data becomes \\SRV1\Data\ followed
-                        // by the GUID.
-                        unqFilename = item + @"\" + unqGUIDString;
-                    }
-                    else
-                    {
-                        unqFilename = item + unqGUIDString;
-                    }
+                    // Path.Combine adds a separator only when needed: \\SRV1\Data becomes
+                    // \\SRV1\Data\ followed by the GUID.
+                    unqFilename = Path.Combine(item, unqGUIDString);
 
                     parentForm.LogText(string.Format(@"Writing 100 bytes to {0}.", unqFilename));
                     File.WriteAllBytes(unqFilename, bytes);
-                    bytes = null;
-                    GC.Collect();
-                    fileCreated = true;
                     parentForm.LogText(string.Format(@"Successfully written 100 bytes to {0}.", unqFilename));
 
                 }
@@ -163,31 +152,21 @@
                     return false;
                 }
 
-                if (fileCreated == true)
-                {
-                    try
-                    {
-                        parentForm.LogText(string.Format("Trying to delete file {0}.", unqGUIDString));
-                        //Dan maar delete
-                        if (!item.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        {
-                            // Deletes the same path built above; a share where the probe file
-                            // cannot be removed is rejected the same way.
-                            File.Delete(item + @"\" + unqGUIDString);
-                        }
-                        else
-                        {
-                            File.Delete(item + unqGUIDString);
-                        }
-
-                        parentForm.LogText(string.Format("Successfully deleted file {0}.", unqGUIDString));
-                    }
-                    catch (Exception ex)
-                    {
-                        parentForm.LogError(string.Format("Cannot delete file {0}. Error: {1}.", unqGUIDString, ex.Message));
-                        setError("Cannot remove a file from the VSIshare", ex.Message);
-                        return false;
-                    }
+                try
+                {
+                    parentForm.LogText(string.Format("Trying to delete file {0}.", unqGUIDString));
+                    //Dan maar delete
+                    // Deletes the exact path that was written above; a share where the probe
+                    // file cannot be removed is rejected the same way.
+                    File.Delete(unqFilename);
+
+                    parentForm.LogText(string.Format("Successfully deleted file {0}.", unqGUIDString));
+                }
+                catch (Exception ex)
+                {
+                    parentForm.LogError(string.Format("Cannot delete file {0}. Error: {1}.", unqGUIDString, ex.Message));
+                    setError("Cannot remove a file from the VSIshare", ex.Message);
+                    return false;
                 }
 
 
